Changes to a competition's colours, winter ball dates, reputation and previous reputation go straight into the running game, and the old value is gone once it is overwritten. Retyping is no real way back: setting the reputation also replaces the previous reputation. We want to take back changes made through a league object, either one step at a time or all at once, and to see whether anything can be undone and which property comes next. It should also be possible to keep the changes and forget the history. Values that are written today must stay the same.

Every writable property here works directly on the live game. The four colour setters compute an address and call `WriteColor`, the two winter ball setters call `WriteDate`, and `PreviousReputation` calls `WriteByte`. None of them looks at what was there before. Once a setter returns, the old value exists only if the caller happened to read it first.

Reputation is the worst case, because its setter changes two things. It assigns `PreviousReputation = (byte)value` and then sets `_currentTeamPresence.Position`. A user who sees only the reputation on screen has no hint that the previous reputation went with it, so putting the old number back by hand does not restore the old state.

Take a league with reputation 150 and previous reputation 140. Under the present lines, setting 160 leaves 160 in both places. Typing 150 again gives a position of 150 and a previous reputation of 150, and the 140 is lost. With the new lines, setting 160 stores exactly the same two values, but a call to `UndoLastEdit` then brings the position back to 150 and the byte back to 140.

One alternative is to have the view model remember the old values. I reject it because the caller would have to know that writing `Reputation` also touches `PreviousReputation`, and that knowledge belongs to the setter. The same work would also be repeated wherever a league can be changed. The league object is the one place that sees each write and all of its side effects.

The other alternative is to keep one original value per property and restore them all. That makes a single step back awkward, since `PreviousReputation` can be changed both on its own and through `Reputation`. A stack settles this by itself. If reputation goes to 160 and the previous reputation is then set to 10, the first undo puts the byte back to 160, and the second restores 150 and 140. Undoing in reverse order means that each step finds the state it was recorded against.

Each setter therefore reads the current value, records an action that writes it back, and then performs the write it performs today. The restoring actions write to the memory directly and never go through the properties. If undoing reputation used the `Reputation` setter, it would overwrite the previous reputation again.

A colour picker or a spinner may well assign the same property many times in a row. I do not want each intermediate shade to become a step, so a write to the property already on top of the stack adds nothing. Reputation 150 to 160 to 170 is one step, and undoing it gives 150 and 140. The cost is that two deliberate changes to one property in a row also merge. `AcceptEdits` offers a way round that, since it clears the history and the next write starts a fresh step.

The range of `Reputation` matters too. The comment in its setter says that 300 is stored as 44 and -1 as 255 in the byte. I leave that conversion alone, because the request is about going back and not about what gets written. The recorded byte comes from the game's memory and is never derived from the short, so undoing a reputation of 300 restores the real former byte.

If a write fails while undoing, the step should not vanish. `UndoLastEdit` looks at the top entry, runs its restore and removes it only afterwards, so an exception leaves the step in place for another attempt. `UndoAllEdits` is built on the same method, which means a failure halfway keeps the remaining steps. Both tell the caller which properties came back, so that a view can refresh them. With nothing recorded, the first returns null and the second an empty list.

The history belongs to the object and not to the address. `Team.League` creates a new `League` on each access, so changing a colour through one access and undoing through another finds nothing to undo. A shared history keyed by address would cover that, but it would need rules for when an address stops meaning the same league. A page that edits a competition probably holds on to one instance, so I keep the history per object and say so in the comment on the field.

The game keeps running between a change and its undo, so the game itself may have altered the same field in the meantime. The undo writes the old value regardless. Comparing first would need a reliable equality for `Color2`, which I would have to check, and silently refusing to undo would be more confusing than a documented overwrite.

There are two small risks in the extra read. A date that the game stores as unset has to survive `ReadDate` followed by `WriteDate`, and I still have to check that this pair is lossless for such a value. Likewise, `Position` has to return something sensible before it is overwritten, which it probably does, since the `Reputation` getter returns the same member.

The two new public properties could appear in JSON if a league is ever serialized, and I have not established whether that happens. Marking them with `JsonIgnore` costs nothing and keeps them out of any such output. The existing properties keep their names and types, so callers such as the competition pages that read `Name`, `ID` or `PrizeMoney` need no change.

A test should pin down the 150 and 140 example first, including that the write of 160 still puts 160 in both places. Next come the mixed sequence with `PreviousReputation`, the merging of repeated writes, and a colour followed by a date and another colour, which must come back in reverse order. It should also check that undoing leaves `HasEdits` false at the end, that `AcceptEdits` leaves the written values alone, and that a throwing write during undo keeps the step.

@@ -12,6 +12,12 @@
         /// Reputation is read and written through this lookup, not through a fixed field offset.
         /// </summary>
         private LeagueLookup _currentTeamPresence;
+
+        /// <summary>
+        /// Edits made through this instance, the latest on top. Another League created for the same
+        /// address has its own history.
+        /// </summary>
+        private readonly Stack<LeagueEdit> _edits = new Stack<LeagueEdit>();
 
         public League(Address addr, IGameEntity refs) : base(addr, refs)
         {
@@ -108,7 +114,13 @@
         public byte PreviousReputation
         {
             get => Context.Status.ReadByte(Address + FieldOffsets2.LeagueAddresses.PreviousReputation);
-            set => Context.Status.WriteByte(value, Address + FieldOffsets2.LeagueAddresses.PreviousReputation);
+            set
+            {
+                Address addr = Address + FieldOffsets2.LeagueAddresses.PreviousReputation;
+                byte oldValue = Context.Status.ReadByte(addr);
+                RecordEdit(nameof(PreviousReputation), () => Context.Status.WriteByte(oldValue, addr));
+                Context.Status.WriteByte(value, addr);
+            }
         }
 
         public short Reputation
@@ -116,9 +128,19 @@
             get { return _currentTeamPresence.Position; }
             set
             {
+                // Both values change here, so they are recorded as one edit and undone together.
+                Address addr = Address + FieldOffsets2.LeagueAddresses.PreviousReputation;
+                byte oldPreviousReputation = Context.Status.ReadByte(addr);
+                short oldPosition = _currentTeamPresence.Position;
+                RecordEdit(nameof(Reputation), () =>
+                {
+                    _currentTeamPresence.Position = oldPosition;
+                    Context.Status.WriteByte(oldPreviousReputation, addr);
+                });
+
                 // Stores the value as the previous reputation too, cast to a byte, so it wraps:
                 // 300 is stored as 44 and -1 as 255. The lookup position keeps the full short.
-                PreviousReputation = (byte)value;
+                Context.Status.WriteByte((byte)value, addr);
                 _currentTeamPresence.Position = value;
             }
         }
@@ -179,11 +201,7 @@
                 Address addr = Address + FieldOffsets2.LeagueAddresses.BackgroundColor;
                 return Context.Status.ReadColor(addr);
             }
-            set
-            {
-                var addr = Address + FieldOffsets2.LeagueAddresses.BackgroundColor;
-                Context.Status.WriteColor(value, addr);
-            }
+            set { WriteColorEdit(nameof(BackgroudColor), Address + FieldOffsets2.LeagueAddresses.BackgroundColor, value); }
         }
 
         /// <summary>Fore ground color</summary>
@@ -194,11 +212,7 @@
                 Address addr = Address + FieldOffsets2.LeagueAddresses.ForegroundColor;
                 return Context.Status.ReadColor(addr);
             }
-            set
-            {
-                var addr = Address + FieldOffsets2.LeagueAddresses.ForegroundColor;
-                Context.Status.WriteColor(value, addr);
-            }
+            set { WriteColorEdit(nameof(ForegroundColor), Address + FieldOffsets2.LeagueAddresses.ForegroundColor, value); }
         }
 
         /// <summary>Trim color</summary>
@@ -209,11 +223,7 @@
                 Address addr = Address + FieldOffsets2.LeagueAddresses.TrimColor;
                 return Context.Status.ReadColor(addr);
             }
-            set
-            {
-                var addr = Address + FieldOffsets2.LeagueAddresses.TrimColor;
-                Context.Status.WriteColor(value, addr);
-            }
+            set { WriteColorEdit(nameof(TrimColor), Address + FieldOffsets2.LeagueAddresses.TrimColor, value); }
         }
 
         /// <summary>WinterBall Color</summary>
@@ -224,25 +234,21 @@
                 Address addr = Address + FieldOffsets2.LeagueAddresses.WinterBallColor;
                 return Context.Status.ReadColor(addr);
             }
-            set
-            {
-                var addr = Address + FieldOffsets2.LeagueAddresses.WinterBallColor;
-                Context.Status.WriteColor(value, addr);
-            }
+            set { WriteColorEdit(nameof(WinterBallColor), Address + FieldOffsets2.LeagueAddresses.WinterBallColor, value); }
         }
 
         /// <summary>WinterBall Start Date</summary>
         public DateTime WinterBallStartDate
         {
             get { return Context.Status.ReadDate(Address + FieldOffsets2.LeagueAddresses.WinterBallStartDate, true, null); }
-            set { Context.Status.WriteDate(value, Address + FieldOffsets2.LeagueAddresses.WinterBallStartDate); }
+            set { WriteDateEdit(nameof(WinterBallStartDate), Address + FieldOffsets2.LeagueAddresses.WinterBallStartDate, value); }
         }
 
         /// <summary>WinterBall End Date</summary>
         public DateTime WinterBallEndDate
         {
             get { return Context.Status.ReadDate(Address + FieldOffsets2.LeagueAddresses.WinterBallEndDate, true, null); }
-            set { Context.Status.WriteDate(value, Address + FieldOffsets2.LeagueAddresses.WinterBallEndDate); }
+            set { WriteDateEdit(nameof(WinterBallEndDate), Address + FieldOffsets2.LeagueAddresses.WinterBallEndDate, value); }
         }
 
         /// <summary>
@@ -255,5 +261,101 @@
         /// Re-reads the pointer and builds a new wrapper on every access.
         /// </summary>
         public CompetitionRules Rules => new CompetitionRules(Context.Status.ReadAddress(Address + FieldOffsets2.LeagueAddresses.Rules), Context);
+
+        /// <summary>
+        /// True when a write made through this instance can still be undone. A write counts even
+        /// if it stored the value that was already there.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEdits => _edits.Count > 0;
+
+        /// <summary>
+        /// Name of the property the next undo restores, or null when there is nothing to undo.
+        /// </summary>
+        [JsonIgnore]
+        public string LastEditedMember => _edits.Count > 0 ? _edits.Peek().Member : null;
+
+        /// <summary>
+        /// Puts back what the latest edit replaced and returns the name of its property, or null
+        /// when there is nothing to undo. Undoing Reputation puts PreviousReputation back as well.
+        /// The old value is written even if the game has changed the field since the edit.
+        /// </summary>
+        public string UndoLastEdit()
+        {
+            if (_edits.Count == 0)
+                return null;
+
+            // Removed only after the write went through, so a failed undo can be tried again.
+            var edit = _edits.Peek();
+            edit.Restore();
+            _edits.Pop();
+            return edit.Member;
+        }
+
+        /// <summary>
+        /// Undoes every edit, the latest first, and returns the names of the restored properties
+        /// without repeats. The list is empty when there was nothing to undo.
+        /// </summary>
+        public List<string> UndoAllEdits()
+        {
+            var restored = new List<string>();
+            while (_edits.Count > 0)
+            {
+                string member = UndoLastEdit();
+                if (!restored.Contains(member))
+                    restored.Add(member);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Keeps the values as they are now and forgets the history, so they can't be undone.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _edits.Clear();
+        }
+
+        private void RecordEdit(string member, Action restore)
+        {
+            // Writes in a row to one property, such as dragging in a color picker, are one step.
+            // The entry already on top holds the value from before the first of them.
+            if (_edits.Count > 0 && _edits.Peek().Member == member)
+                return;
+
+            _edits.Push(new LeagueEdit(member, restore));
+        }
+
+        private void WriteColorEdit(string member, Address addr, Color2 value)
+        {
+            Color2 oldValue = Context.Status.ReadColor(addr);
+            RecordEdit(member, () => Context.Status.WriteColor(oldValue, addr));
+            Context.Status.WriteColor(value, addr);
+        }
+
+        private void WriteDateEdit(string member, Address addr, DateTime value)
+        {
+            DateTime oldValue = Context.Status.ReadDate(addr, true, null);
+            RecordEdit(member, () => Context.Status.WriteDate(oldValue, addr));
+            Context.Status.WriteDate(value, addr);
+        }
+
+        /// <summary>
+        /// One step of the history. Restore writes to the game directly and not through the
+        /// properties, otherwise an undo would be recorded as a new edit.
+        /// </summary>
+        private sealed class LeagueEdit
+        {
+            public LeagueEdit(string member, Action restore)
+            {
+                Member = member;
+                Restore = restore;
+            }
+
+            public string Member { get; }
+
+            public Action Restore { get; }
+        }
     }
 }
